The inbound order header accepts a service date that falls before the order date. Both the "add lines" step and saving let such an order through and post it. Both should reject it with the same missing-field alert, so impossible schedules never reach the server.

The header is validated twice, once in OnAddInpRequestCommnad before the add-lines page opens and once in OnSaveCommand before the order is posted. Both build messageMissingField from blank checks on IboOrder, the two dates, PrvName and TypeOrder. Nothing compares IboOrderDate with IboServiceDate. A user can pick a service date earlier than the order date and still add lines and save. OnSaveCommand then formats both dates as dd/MM/yyyy and sends them unchanged in CreateInboundOrderDto.

I want the rule in the same two places and expressed the same way, as one more entry in messageMissingField. The existing alert, "Alerta, llenar siguientes campos", then lists it alongside any other problem, and the early return stops navigation or posting. I considered writing the check only in OnSaveCommand. That would let a user fill in lines for a header that can never be saved, and it would break the promise that adding lines checks the same header fields that saving requires. I also considered a separate alert for the dates, but that would show two dialogs where the pages now show one.

The dates are nullable. Their emptiness is already reported by the string checks above, so the new comparison runs only when both have values and never touches .Value on a null. I compare the .Date parts because the stored values may carry a time of day, for example when they come from a deserialized order. Saving keeps only the date anyway, so equal calendar days must pass. The new order defaults both dates to DateTime.Today, and that stays valid. Nothing else in the file has to change. Callers only construct the view model and call DeleteInbOrderLine, and those are untouched.

Take order date 10/05 and service date 08/05. Today that header opens the add-lines page, and saving posts Date "10/05/…" and ServiceDate "08/05/…". With the new check, both actions show the alert containing "- Fecha de Servicio anterior a Fecha Pedido" and stop. A header with both dates on 10/05 at different times passes in both cases, as it does now. A test should cover the earlier, equal and later service dates, plus a null date that yields only the existing blank-date message.

@@ -529,6 +529,13 @@
             {
                 messageMissingField += "- Proveedor \n";
             }
+            // A service date earlier than the order date is rejected here as it is when saving;
+            // only the calendar days are compared, and missing dates are reported above.
+            if (InbOrder.IboOrderDate.HasValue && InbOrder.IboServiceDate.HasValue
+                && InbOrder.IboServiceDate.Value.Date < InbOrder.IboOrderDate.Value.Date)
+            {
+                messageMissingField += "- Fecha de Servicio anterior a Fecha Pedido \n";
+            }
             // Here only a null type is rejected, while saving also rejects a type whose
             // IbtDescription is empty.
             if (TypeOrder == null)
@@ -575,6 +582,13 @@
             if (string.IsNullOrEmpty(InbOrder.PrvName))
             {
                 messageMissingField += "- Proveedor \n";
+            }
+            // The service date may not fall before the order date; only the calendar days are
+            // compared, so both dates on the same day pass.
+            if (InbOrder.IboOrderDate.HasValue && InbOrder.IboServiceDate.HasValue
+                && InbOrder.IboServiceDate.Value.Date < InbOrder.IboOrderDate.Value.Date)
+            {
+                messageMissingField += "- Fecha de Servicio anterior a Fecha Pedido \n";
             }
             // The null-conditional check means that either no selected type or a type without a
             // description adds the "Almacen" entry.
